The drag-harvest tool gives unreliable results through EndInteractionCallback. A drag that harvests something reports success and then failure when it ends, several harvests report success several times, and ending with no tool open still reports failure. Opening the tool on another object while one is open drops the first interaction without any result. Each opened interaction should give exactly one result: success at its first completion, including one caused by the automatic mill start at closing, otherwise failure when it closes. Completions that arrive while the tool is closed should still report success.

EndInteractionCallback carries a single bool called success, so a subscriber reasonably reads it as the verdict on one use of the tool. The present code does not treat it that way. EndInteractionMode calls it with false whenever a subscriber exists, and OnToolComplete calls it with true whenever a subscriber exists. Neither method looks at what the other has already said. The comment beside the false call even admits that a subscriber can receive both on one interaction.

The root cause is that the controller has no notion of an interaction that is open, successful or finished. It has the selected object in _firstHit and the window in _toolUI, and both say something about what is on screen. Neither says whether a result is still owed. Without that knowledge, ending the mode can only guess, and it always guesses failure.

Take a drag that completes two objects and then ends when the finger lifts. Under the present lines the subscriber gets true, true, false. The last word on a harvest that worked is failure. Under the new lines it gets true at the first completion and nothing after that. A drag that completes nothing still gives a single false at the end, because in that case failure really is the outcome.

The second example is a call to EndInteractionMode with no tool open. The header says the mode ends on a UI freeze and on any gesture that ends, lifts a finger or taps, so such calls are easy to come by. Today each of them sends false to a subscriber although nothing was attempted. With the new state at Closed, the same call sends nothing. It still dismisses the tooltips, since that line stands outside the part I am replacing.

I considered a plain bool recording that something was harvested. It would fix the true-then-false case, but it cannot tell an open interaction without a completion from a closed tool, so the idle false would survive. Three situations matter here: closed, open and still waiting, open and already successful. A small private enum names them directly, and each rule then becomes one comparison against _state.

I also considered deriving the open state from _firstHit or _toolUI. That is fragile, because a Unity object compares equal to null once it has been destroyed. If the clicked object disappeared during the drag, the interaction would look closed and its failure would never be reported. An explicit state does not depend on the life of a scene object, so the result stays owed until it is given.

Another possible design holds the verdict back until the mode ends and reports it then. It is tidy, but it delays success, which today arrives as soon as the completion event does. Subscribers probably react to that moment, so I keep the timing: the first completion reports true at once and moves the state to Succeeded. Closing afterwards only has to notice that nothing more is owed.

Entering needs care as well. EnterInteractionMode overwrites _firstHit with the new target and does nothing about an interaction that is still open on another object. That earlier interaction never gets an answer. Now, if the state is not Closed and the target differs from the selection, the old interaction is settled before the new selection is recorded. The check sits inside the group-size condition, so an attempt refused for too small a group leaves the open interaction alone.

Entering again on the object that is already selected is a different matter. Nothing has ended from the player's point of view, so I let the interaction continue with whatever state it has. If it is still pending it remains pending, and if it has succeeded it does not owe a second result. MillStage returns the outcome of EnterInteractionMode when its state is Done, and the bool it receives is decided by the same group-size condition as before.

The automatic mill start is the subtle part of closing. Today the callback reports false first, and only then is AutoStartMill called on HarvestDragWindow.lastInteracted. I infer that starting a mill can probably raise one of the completion events OnToolComplete handles, though that has to be checked in the stage code. If it does, the present order gives false and then true. Starting the mill first, while the state is still open, lets such a completion count for the interaction that caused it.

That reordering is visible to a subscriber: by the time false arrives, the last mill has already been started. I think this is the right order, because a verdict should follow everything the interaction does. I also take lastInteracted into a local and clear the static reference before the call. Otherwise a subscriber that ends the mode from inside a completion would find the reference still set and start the same mill again.

The closing work goes into one private method, SettleInteraction, because both EndInteractionMode and a switch to another object need it. Switching should not run the whole of EndInteractionMode, which would also destroy the window and dismiss tooltips. The method sets the state to Closed before it invokes the callback, so a subscriber that calls EndInteractionMode in reply to false finds nothing owed and gets no second false. HarvestDragWindow calls EndInteractionMode too, and that call needs no change.

Completions that arrive with the tool closed remain a judgement call. OnToolComplete listens to more than one stage, and those events may well come from work done outside a drag. Dropping them could silence a subscriber that relies on them, so they are still passed on as true, each time, as now. The price is that a completion arriving well after a failed close can still follow the false. Separating those cases would need knowledge of the stages that this controller does not have.

Tests should record the sequence of values the callback receives. Two completions and an end should give just true, an end without completions just false, and an end with the tool closed nothing. Entering on one object and then another should give one false before the second is selected, while entering twice on the same object should give none. A completion with the tool closed should still give true. A last check would raise a completion from within the automatic mill start and expect true alone.

@@ -3,9 +3,11 @@
  * only when the object's group has at least MIN_GROUP world entities. It then activates this
  * object, records the clicked object as the selection, and sets up a single reused window that
  * follows that object. The mode ends when the UI freezes or when any gesture ends, lifts a finger
- * or taps. Ending clears the selection, destroys the window and reports failure through
- * EndInteractionCallback. Completion events from the mill, tool-interact and obstacle stages
- * report success through the same callback.
+ * or taps. Ending clears the selection and destroys the window. Each interaction gives one result
+ * through EndInteractionCallback: success at the first completion event from the mill,
+ * tool-interact or obstacle stages, or failure when it closes without one. Entering on another
+ * object closes the open interaction first. Completion events that arrive while the tool is
+ * closed are still passed on as success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 	public GameObject UIPrefab;
 	HarvestDragWindow _toolUI;
 	
+	/// <summary>
+	/// How far the current interaction has come, which decides whether a result is still owed.
+	/// </summary>
+	private enum InteractionState
+	{
+		/// <summary>The tool is closed and no result is owed.</summary>
+		Closed,
+		/// <summary>The tool is open and nothing has been completed yet.</summary>
+		Pending,
+		/// <summary>The tool is open and success has already been reported.</summary>
+		Succeeded
+	}
+	
+	InteractionState _state = InteractionState.Closed;
+	
+	/// <summary>
+	/// Receives the result of an interaction, once for each one that was opened. Success comes
+	/// with the first completion, while the tool may still be open. Failure comes on closing.
+	/// </summary>
 	public delegate void EndInteractionCallbackHandler(bool success);
 	public EndInteractionCallbackHandler EndInteractionCallback;
 	
@@ -85,6 +106,15 @@
 		HashSet<GameObject> set = SVEntitiesManager.GetWorldEntitiesByGroupName(groupName);
 
 		if (set.Count >= HarvestDragController.MIN_GROUP) {
+			// An interaction still open on another object gets its result before this one starts.
+			// Entering again on the same object continues the interaction it already has.
+			if (_state != InteractionState.Closed && !IsSelected(targetObject)) {
+				SettleInteraction();
+			}
+			if (_state == InteractionState.Closed) {
+				_state = InteractionState.Pending;
+			}
+
 			gameObject.SetActive(true);
 			_firstHit = targetObject;
 
@@ -108,6 +138,34 @@
         return false;
 	}
 	
+	/// <summary>
+	/// Finishes the current interaction and reports failure if nothing was completed in it.
+	/// With the tool closed there is no result to report.
+	/// </summary>
+	void SettleInteraction()
+	{
+		// The reference is cleared before the call, so a subscriber that ends the mode again
+		// cannot start the same mill twice.
+		var lastInteracted = HarvestDragWindow.lastInteracted;
+		HarvestDragWindow.lastInteracted = null;
+		if (lastInteracted != null)
+		{
+			// The mill is started before the state closes, so that a completion it raises
+			// counts for this interaction.
+			lastInteracted.AutoStartMill();
+		}
+		
+		bool failed = _state == InteractionState.Pending;
+		
+		// Closed before the callback, so that a nested end finds nothing left to report.
+		_state = InteractionState.Closed;
+		
+		if (failed && EndInteractionCallback != null)
+		{
+			EndInteractionCallback(false);
+		}
+	}
+	
 	public void EndInteractionMode()
 	{
         if (_firstHit != null)
@@ -122,26 +180,25 @@
 			_toolUI = null;
 		}
 		
-		if (EndInteractionCallback != null)
-		{
-			// Ending always reports false, while OnToolComplete reports true, so a subscriber can
-			// receive both on one interaction.
-			EndInteractionCallback(false);
-		}
-
-        if (HarvestDragWindow.lastInteracted != null)
-        {
-            // The last interacted window's mill is auto-started when the mode ends, and the
-            // reference is cleared so this runs only once.
-            HarvestDragWindow.lastInteracted.AutoStartMill();
-            HarvestDragWindow.lastInteracted = null;
-        }
+		SettleInteraction();
 
         SVTooltip.DismissAllTooltips();
 	}
 	
 	void OnToolComplete(ProtoMill interactData, int recipeIndex)
 	{
+		// One drag can complete several objects, but only the first gives the result.
+		if (_state == InteractionState.Succeeded)
+		{
+			return;
+		}
+		
+		// With the tool closed the state stays as it is and the event is simply passed on.
+		if (_state == InteractionState.Pending)
+		{
+			_state = InteractionState.Succeeded;
+		}
+		
 		if (EndInteractionCallback != null)
 		{
 			EndInteractionCallback(true);
